The years and months that have business data can only be fetched as text, in whatever order the service replies and with any repeats left in. A report that wants the latest year, or months in calendar order, has to parse and tidy that text itself, and sorting it as it stands puts "10" before "9". Offer both lists as whole numbers too, ascending and without repeats. Leave out anything that is not a whole number, is not a usable calendar year, or is not a month from 1 to 12. The existing text lists must keep returning exactly what they return today.

SelectAllYear and SelectAllMonth each make one call to the service and pass the rows to FirstColumn. That takes the first value of each row, drops nulls and DBNull, and formats the rest as strings with the invariant culture. Even if the service sends an int, the caller receives text. Nothing in that chain sorts or removes repeats, so the order and any duplicates are the service's own.

That is fine for filling a drop-down, but awkward for anything that treats a year or month as a quantity. Finding the latest year, stepping to the previous one or building a start date all need a number. Sorting the strings is also a trap for months, because an ordinal comparison looks at the first character and places "10", "11" and "12" ahead of "2". Each report that needs this would have to write its own parsing, with its own idea of what to do with a bad value.

I don't want to change what the two existing methods return. BusinessByMonth and BusinessReportByYear assign their results to ObservableCollection<string>, so a different return type would break them. Quietly sorting the strings could be just as harmful, since a screen may rely on the position of an entry for its default selection. So the numeric lists are separate methods, SelectBusinessYears and SelectBusinessMonths, and the text ones keep their bodies as they are.

The numeric methods build on the text ones instead of repeating the service call. SelectBusinessYears asks SelectAllYear for its strings and hands them to a shared private helper, PeriodNumbers, and the month version does the same with SelectAllMonth. The alternative is to work from the raw row values and keep an int as an int, but the service could equally send a string or a decimal, so I would need a conversion for each type. FirstColumn already brings them all to invariant text, and parsing with the same culture is a safe way back. It also means a null reply is already handled: FirstColumn turns it into an empty collection, and the numeric list is then empty too.

Take month rows whose first values are "10", "9" and "9". Today SelectAllMonth returns "10", "9", "9" in that order, and it still will. SelectBusinessMonths returns 9, 10. A SortedSet<int> does both the ordering and the merging. Because merging happens after parsing, "05" and "5" count as the same month, which a Distinct on the strings would miss.

For years, suppose the rows hold the decimal 2019.00, the int 2018 and a DBNull. FirstColumn drops the DBNull and yields "2019.00" and "2018". With NumberStyles.Integer alone the first would fail to parse, and a perfectly good year would vanish because of its column type. I therefore allow a decimal point as well. int.TryParse accepts a fraction only when its digits are all zero, so "2019.00" becomes 2019 while "2019.5" is refused. SelectBusinessYears gives 2018, 2019.

Then there is what to do with values that make no sense as a period. An empty string gets through FirstColumn today, since only null and DBNull are filtered, and it cannot be parsed. A month of 0 or 13 parses but would throw as soon as someone builds a DateTime from it. I leave both kinds out instead of throwing, in keeping with the way FirstColumn already drops rows without a usable value; one odd row should not stop a report from opening. The bounds are inclusive: 1 to 12 for months and 1 to 9999 for years, the latter being what DateTime can hold. Anyone who needs to see the odd value can still find it in the text list.

One assumption needs checking against the live service: that the month column holds a bare month number. The reports fetch years and months as two separate lists, so that is probably so. If it held something like "2019-05", the text list would still show it, but SelectBusinessMonths would come back empty. I prefer that to guessing at a combined format, and the remarks on the method spell out the accepted range so the cause is easy to find.

The comments need to keep up. The overview at the top says the year and month queries end as strings, which would tell only half the story, so it should mention the numeric form and where it is produced. The comment on FirstColumn says nothing about order or repeats. With two kinds of list side by side, that difference is what a reader most needs to know when choosing between them, so I state it there.

Tests should pin down the ordering and merging with a reply such as "10", "9", "9", and the zero fraction with "2019.00" next to "2019.5". They should also cover the edges, with 1 and 12 kept and 0 and 13 left out, as well as an empty string and a null reply. Alongside those, I would check that SelectAllMonth still returns "10", "9", "9" untouched for the same rows, because leaving the existing lists alone is half of what is being asked for.

@@ -3,8 +3,9 @@
  * a single ServiceChannel.Call to the "HotelService" endpoint through its contract interface.
  * Array replies become lists or observable collections, and a null reply is first replaced by an
  * empty array. The year and month queries go through FirstColumn, which keeps only the first value
- * of each returned row as a string. The paged unit-account query hands the service's page straight
- * to DataPage<AClearingModel>.From.
+ * of each returned row as a string. The same years and months can also be had as numbers, which
+ * PeriodNumbers parses out of those strings, sorts and frees of repeats. The paged unit-account
+ * query hands the service's page straight to DataPage<AClearingModel>.From.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,6 +53,18 @@
         }
 
         /// <summary>
+        /// 有营业数据的年份（整数，升序，不重复）
+        /// </summary>
+        /// <remarks>
+        /// Makes the same single service call as SelectAllYear. A value that is not a whole number
+        /// from 1 to 9999, the years a DateTime can hold, is left out; SelectAllYear still has it.
+        /// </remarks>
+        public static List<int> SelectBusinessYears()
+        {
+            return PeriodNumbers(SelectAllYear(), 1, 9999);
+        }
+
+        /// <summary>
         /// 有营业数据的月份（每行一列）
         /// </summary>
         public static ObservableCollection<string> SelectAllMonth()
@@ -60,16 +73,53 @@
         }
 
         /// <summary>
+        /// 有营业数据的月份（整数，升序，不重复）
+        /// </summary>
+        /// <remarks>
+        /// Makes the same single service call as SelectAllMonth. A value that is not a whole number
+        /// from 1 to 12 is left out; SelectAllMonth still has it.
+        /// </remarks>
+        public static List<int> SelectBusinessMonths()
+        {
+            return PeriodNumbers(SelectAllMonth(), 1, 12);
+        }
+
+        /// <summary>
         /// A null rows argument gives an empty collection. For each row only the first value is
         /// read, whatever its key. A row that is empty, or whose first value is null or DBNull, is
         /// dropped. The rest are formatted with the invariant culture, so an int 12 becomes "12"
-        /// whatever the client's locale is.
+        /// whatever the client's locale is. Order and repeats are the service's own; only
+        /// PeriodNumbers sorts and merges, for the numeric lists.
         /// </summary>
         private static ObservableCollection<string> FirstColumn(IEnumerable<Dictionary<object, object>> rows)
         {
             return new ObservableCollection<string>((rows ?? Enumerable.Empty<Dictionary<object, object>>())
                 .Select(r => r.Values.FirstOrDefault()).Where(v => v != null && !(v is System.DBNull))
                 .Select(v => System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Turns the strings of FirstColumn into ascending whole numbers, each one once. They are
+        /// parsed with the invariant culture, the one they were formatted with. A zero fraction is
+        /// accepted, so "2019.00" from a decimal column is 2019. Text that is not a whole number,
+        /// or a number outside minimum to maximum (both included), is left out.
+        /// </summary>
+        private static List<int> PeriodNumbers(IEnumerable<string> texts, int minimum, int maximum)
+        {
+            const System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            SortedSet<int> numbers = new SortedSet<int>();
+            foreach (string text in texts)
+            {
+                int number;
+                if (int.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out number)
+                    && number >= minimum && number <= maximum)
+                {
+                    // The set keeps the order and ignores a number it already has.
+                    numbers.Add(number);
+                }
+            }
+            return numbers.ToList();
         }
 
         /// <summary>
